Reading and writing an RSA private key each spell out the stored field order separately, one value at a time. The two only agree because reading hands the primes and the CRT exponents over in swapped positions, and the comment explaining that swap contradicts what the exponent accessor really returns. Anyone touching one half can easily break the other and damage saved keys. Please rework both halves so that the stored order is stated in one area and is easy to check. The stored bytes, accessor results and public constructor must stay as they are, and the exponent accessors' documentation should say which stored exponent each returns.

ReadFrom pulls eight key values out of the reader, each as an ExpectByte(2) followed by ReadPrefixedBytes into its own local: n, e, d, p, q, dmp1, dmq1 and iqmp. WriteTo mirrors this with eight WriteByte(2) and WriteBlock pairs, each fetching its value through a different accessor. So the order of the stored values exists twice, as two long runs of statements in two methods, and nothing ties one run to the other except that somebody has checked them side by side.

That check is harder than it looks because the two runs do not use matching names. ReadFrom reads p before q and dmp1 before dmq1, then calls the public constructor with q, p, dmq1, dmp1. The constructor assigns its p parameter to primeP and its q parameter to primeQ, so the prime stored first lands in primeQ. WriteTo then asks for GetPrime1 first, and for GetExponent2 before GetExponent1. The output is right, but only after tracing every value through three places.

The comment meant to explain this is wrong in one detail. It says GetExponent2 returns exponent1, whereas the accessor plainly returns exponent2. The round trip works because the swapped call passes the stored dmp1 as the dmq1 argument, which the constructor puts into exponent2. Somebody who trusts the comment and tidies the call or the accessor to suit it ends up writing the two exponents in the wrong positions, and no tag or length would look odd in the resulting blob.

Small numbers make the present flow concrete. Take primes 61 and 53, so the modulus is 3233, with public exponent 7 and private exponent 1783. The CRT exponents are 43 and 15 and the coefficient is 38. The stored sequence after the placeholder is 3233, 7, 1783, 61, 53, 43, 15, 38. Today the constructor receives 53 as p, 61 as q, 15 as dmp1 and 43 as dmq1, giving primeP 53, primeQ 61, exponent1 15 and exponent2 43. WriteTo then emits 61, 53, 43, 15 in the middle, as stored.

What I want is for position to be the only thing connecting the two directions. I add a private constructor taking the values in stored order and, directly below it, a private method, GetStoredValues, returning them in that order. Both name the same fields at the same positions: index 3 is primeQ, 4 is primeP, 5 is exponent2 and 6 is exponent1. Checking that they agree then means comparing two neighbouring blocks of a few lines, with no argument swap in between.

For the same key the new path puts 61 from index 3 into primeQ, 53 from index 4 into primeP, 43 from index 5 into exponent2 and 15 from index 6 into exponent1. Those are exactly the field values the swapped call produces now. GetStoredValues lists primeQ, primeP, exponent2, exponent1 in that part of the array, so WriteTo again emits 61, 53, 43, 15. Neither the accessors nor the stored form can tell the difference.

The tempting alternative is to straighten the naming itself: let the first stored prime be primeP and the first stored exponent be exponent1, then change the accessors to suit. I reject that because GetExponent1 returns the exponent stored second after a read, and code elsewhere probably pairs these accessors on that basis when it builds its RSA parameters. Changing what they return risks mismatching primes and exponents there. The public constructor keeps its parameter order for the same reason, even if ReadFrom no longer goes through it.

Another option is to drop the individual fields and hold one array, with the accessors indexing into it. That states the order just once, which is appealing, but it touches every field and accessor to gain little over two adjacent blocks. Keeping the named fields also leaves the accessors readable. I settle for a pair that sits together, with a comment on the constructor saying that each position must name the same field in both.

In ReadFrom, a loop over StoredValueCount replaces the eight reads. I keep the present behaviour of collecting every byte array before turning any of them into a BigInteger. If a blob stops after the sixth value, the present code fails while reading the seventh, before any conversion happens, and the two-step version does the same. Converting inside the reading loop would be shorter, but a bad early value might then fail in the BigInteger constructor instead of a later broken tag failing in the reader.

The conversion order does shift slightly. The present return statement converts q before p and dmq1 before dmp1, while the new loop goes straight through in stored order. Each conversion works on its own array, so this has no effect on the resulting numbers. The leading placeholder stays outside the loop: ReadFrom still discards it ahead of the eight values, and StoredValueCount is documented as excluding it, so the count of 8 cannot be mistaken for nine integers in the sequence.

WriteTo gets the matching loop over GetStoredValues, writing the tag 2 and then the signed bytes of each value. The argument true to getBytes matters for all of them, not just the modulus. A modulus of 143, for example, is the single byte 8F with its top bit set, and the signed form is 00 8F. Today that value goes through getBytes(true), and in the loop it still does, so the leading zero survives. I keep the comment that explains this directly above the loop, where it now covers every value.

Everything in WriteTo is still assembled in buf before the result is taken with GetBytes, so the surrounding flow is untouched. The placeholder array is still written to buf ahead of the loop. A key built through the public constructor with a missing value also still fails while its bytes are being requested, because GetStoredValues only copies references into an array and does not inspect them.

The two exponent accessors deserve a line each, since the explanation of the swap leaves ReadFrom. Their summaries call them dmp1 and dmq1, which is true of the public constructor's parameters but misleading for a key that came from a blob. I state that after ReadFrom, GetExponent1 is the second of the two stored exponents and GetExponent2 the first. That records the existing behaviour where a caller would look for it, without altering either return value.

A test should pin down the bytes first: read a blob of the sample key, write it out and require identical content, then repeat with a modulus whose top bit is set. Distinct exponents such as 43 and 15 are essential, because equal ones would hide a swap. It should also check the accessors after reading, with GetExponent1 giving 15 and GetExponent2 giving 43, since a mistake made consistently in both adjacent blocks would still pass a plain round trip. One key made with the public constructor and then written out should cover the remaining entry point.

@@ -41,6 +41,10 @@
 		/// crt coeffieient (private)
 		/// </summary>
 		private BigInteger coefficient;
+		/// <summary>
+		/// count of key values in a stored blob, without the leading placeholder
+		/// </summary>
+		private const int StoredValueCount = 8;
 
 		/// <summary>
 		/// Nobody else should create this object, except us. The raw RSA parameters
@@ -49,6 +53,33 @@
 		public RsaPrivateKey(BigInteger n, BigInteger e, BigInteger d, BigInteger p, BigInteger q, BigInteger dmp1, BigInteger dmq1, BigInteger iqmp)
 		{
 			modulus = n; publicExponent = e; privateExponent = d; primeP = p; primeQ = q; exponent1 = dmp1; exponent2 = dmq1; coefficient = iqmp;
+		}
+
+		/// <summary>
+		/// Fills the key from its values in stored order, which is the order ReadFrom reads
+		/// them in. Each position must name the same field here as in GetStoredValues.
+		/// </summary>
+		private RsaPrivateKey(BigInteger[] stored)
+		{
+			modulus = stored[0]; publicExponent = stored[1]; privateExponent = stored[2];
+			// The prime stored first belongs in primeQ, because GetPrime1 returns that field.
+			primeQ = stored[3]; primeP = stored[4];
+			// The exponent stored first belongs in exponent2, the field GetExponent2 returns.
+			exponent2 = stored[5]; exponent1 = stored[6];
+			coefficient = stored[7];
+		}
+
+		/// <summary>
+		/// Returns the key's values in stored order, which is the order WriteTo writes them in.
+		/// </summary>
+		private BigInteger[] GetStoredValues()
+		{
+			return new BigInteger[] {
+				modulus, publicExponent, privateExponent,
+				primeQ, primeP,
+				exponent2, exponent1,
+				coefficient
+			};
 		}
 
 		/// <summary>
@@ -63,11 +94,13 @@
 
 		/// <summary>
 		/// Returns the 'dmp1' property (Exponent1) of the 'RSAPublicKey' structure.
+		/// After ReadFrom this is the second of the two stored exponents.
 		/// </summary>
 		public BigInteger GetExponent1() { return exponent1; }
 	
 		/// <summary>
 		/// Returns the 'dmq1' property (Exponent2) of the 'RSAPublicKey' structure.
+		/// After ReadFrom this is the first of the two stored exponents.
 		/// </summary>
 		public BigInteger GetExponent2() { return exponent2; }
 
@@ -107,36 +140,24 @@
 			// The first value is the one-byte placeholder from WriteTo and is discarded.
 			dis.ReadPrefixedBytes();
 			
-			dis.ExpectByte(2);
-			byte[] n = dis.ReadPrefixedBytes();
+			// Collect every value first, so that a malformed blob fails in the reader
+			// before any value is converted.
+			byte[][] raw = new byte[StoredValueCount][];
+			for (int i = 0; i < raw.Length; i++)
+			{
+				dis.ExpectByte(2);
+				raw[i] = dis.ReadPrefixedBytes();
+			}
 
-			dis.ExpectByte(2);
-			byte[] e = dis.ReadPrefixedBytes();
-		
-			dis.ExpectByte(2);
-			byte[] d = dis.ReadPrefixedBytes();
+			BigInteger[] stored = new BigInteger[StoredValueCount];
+			for (int i = 0; i < stored.Length; i++)
+			{
+				stored[i] = new BigInteger(raw[i]);
+			}
 
-			dis.ExpectByte(2);
-			byte[] p = dis.ReadPrefixedBytes();
-	
-			dis.ExpectByte(2);
-			byte[] q = dis.ReadPrefixedBytes();
-						
-			dis.ExpectByte(2);
-			byte[] dmp1 = dis.ReadPrefixedBytes();
-						
-			dis.ExpectByte(2);
-			byte[] dmq1 = dis.ReadPrefixedBytes();
-						
-			dis.ExpectByte(2);
-			byte[] iqmp = dis.ReadPrefixedBytes();
-						
-			// p and q, and dmp1 and dmq1, are passed in swapped positions on purpose: GetPrime1
-			// returns primeQ and GetExponent2 returns exponent1, so WriteTo emits them in the same
-			// order they were read and a read-then-write round trip reproduces the stored bytes.
-			return new RsaPrivateKey(new BigInteger(n), new BigInteger(e), new BigInteger(d), 
-				                new BigInteger(q), new BigInteger(p), new BigInteger(dmq1),
-				                new BigInteger(dmp1), new BigInteger(iqmp));			
+			// The values go in exactly as they were read; the constructor knows which field
+			// each position belongs to.
+			return new RsaPrivateKey(stored);
 		}
 
 		/// <summary>
@@ -152,35 +173,13 @@
 			byte[] array = new byte[1];
 			buf.WriteBlock(array);
 
-			buf.WriteByte(2);
 			// Signed bytes keep a leading zero when the top bit is set, so a large modulus is not
 			// read back as negative.
-			buf.WriteBlock(rsa.GetModulus().getBytes(/* Need sign! */true));
-
-			buf.WriteByte(2);
-			buf.WriteBlock(rsa.GetPublicExponent().getBytes(true));
-
-			buf.WriteByte(2);
-			buf.WriteBlock(rsa.GetPrivateExponent().getBytes(true));
-
-			buf.WriteByte(2);
-			// GetPrime1 returns the field filled from the fifth stored value, so this writes back
-			// the same value in the same position.
-			buf.WriteBlock(rsa.GetPrime1().getBytes(true));
-
-			buf.WriteByte(2);
-			buf.WriteBlock(rsa.GetPrime2().getBytes(true));
-
-			buf.WriteByte(2);
-			// GetExponent2 returns the field filled from the seventh stored value, keeping the
-			// written order equal to the read order.
-			buf.WriteBlock(rsa.GetExponent2().getBytes(true));
-
-			buf.WriteByte(2);
-			buf.WriteBlock(rsa.GetExponent1().getBytes(true));
-
-			buf.WriteByte(2);
-			buf.WriteBlock(rsa.GetCoefficient().getBytes(true));
+			foreach (BigInteger value in rsa.GetStoredValues())
+			{
+				buf.WriteByte(2);
+				buf.WriteBlock(value.getBytes(/* Need sign! */true));
+			}
 
 			byte[] raw = buf.GetBytes();
 
